The listener implementor repeats the same copy, null-check and invoke sequence in both callbacks, and the thread-safety explanation covers only the first. Each callback should state only which handler and which event arguments it uses, with identical behaviour.

Both callbacks of IOnPoiSearchListenerImplementor follow the same pattern. They copy their handler field into a local, test it for null, and if it is set they invoke it with the stored sender and a freshly built event-args object. The only differences are which field they read and which args type they construct. The comment explaining why the delegate is copied sits only in OnPoiItemSearched, so OnPoiSearched relies on the same reasoning without saying so. If a third callback is added, or someone changes how raising works, both places have to be kept in step by hand.

I want one private generic helper that takes the handler and a factory for the args, and does the null test and the invocation with `sender`. Passing the field as an argument already copies the delegate at the call site, so the protection against a handler being removed on another thread is kept, and the comment can move onto the helper where it applies to every caller. I considered passing an already-built args object instead of a factory. That would construct PoiItemSearchedEventArgs or PoiSearchedEventArgs even when no handler is attached. Today nothing is built in that case, so the factory keeps that behaviour. I also considered merging the two public EventArgs classes behind a shared base type, but that would change the public type surface that code using PoiSearchV2.PoiSearchedEventArgs depends on.

The public callback signatures, the handler fields and __IsEmpty stay as they are, so the event accessors in PoiSearchV2 and the Java-facing interface methods are unaffected. The lambdas capture p0 and p1, which adds a small allocation per callback. Search results arrive rarely, so this is negligible.

As an example, take OnPoiSearched(result, 1000) with a handler attached. Today the handler receives (sender, args) with P0 = result and P1 = 1000, and after the refactor it receives the same. With no handler attached, nothing is invoked and no args object is created, both now and after. A test should attach only one of the two events, fire both callbacks, and check that exactly one handler runs with the expected P0 and P1.

@@ -89,18 +89,12 @@
 
 			public void OnPoiItemSearched (global::Com.Amap.Api.Services.Core.PoiItemV2 p0, int p1)
 			{
-				// Copying the delegate first means a handler removed on another thread between the
-				// null test and the call cannot cause a null invocation.
-				var __h = OnPoiItemSearchedHandler;
-				if (__h != null)
-					__h (sender, new global::Com.Amap.Api.Services.Poisearch.PoiSearchV2.PoiItemSearchedEventArgs (p0, p1));
+				Raise (OnPoiItemSearchedHandler, () => new global::Com.Amap.Api.Services.Poisearch.PoiSearchV2.PoiItemSearchedEventArgs (p0, p1));
 			}
 
 			public void OnPoiSearched (global::Com.Amap.Api.Services.Poisearch.PoiResultV2 p0, int p1)
 			{
-				var __h = OnPoiSearchedHandler;
-				if (__h != null)
-					__h (sender, new global::Com.Amap.Api.Services.Poisearch.PoiSearchV2.PoiSearchedEventArgs (p0, p1));
+				Raise (OnPoiSearchedHandler, () => new global::Com.Amap.Api.Services.Poisearch.PoiSearchV2.PoiSearchedEventArgs (p0, p1));
 			}
 
 			/// <summary>
@@ -112,6 +106,15 @@
 			{
 				return value.OnPoiItemSearchedHandler == null && value.OnPoiSearchedHandler == null;
 			}
+
+			// The handler arrives as a copy of the field, so a handler removed on another thread
+			// between the null test and the call cannot cause a null invocation. The event
+			// arguments are only built when a handler is present.
+			void Raise<TArgs> (global::System.EventHandler<TArgs> handler, global::System.Func<TArgs> createArgs)
+			{
+				if (handler != null)
+					handler (sender, createArgs ());
+			}
 		}
 	}
 
